The localisation test only proves one thing: Russian texts appear under a Russian UI culture. Nothing checks that a system language without its own texts falls back to English. A lookup that shows keys or empty labels for French or Japanese players would still pass. Nothing checks either that the hangar returns to English once the culture is set back, although the test depends on that. Cover both cases: English when the language has no texts, and English again after a Russian run. Keep the culture save-and-restore in one place so each new case cannot leave the wrong culture behind.

Today `TextsFollowTheSystemLanguageEnglishByDefault` first asserts that `MoneyCaption` reads "Money". It then saves `CultureInfo.CurrentUICulture`, switches to `ru-RU` inside a try and calls `Restart`. It checks "Деньги" and "Базовый аккаунт", and the finally puts the saved culture back. The comment says this is done so that later tests still see English. The test name promises "English by default", but the only non-English culture it ever uses is one that has texts. The fallback branch of the localisation is never reached.

That leaves two gaps. First, a culture with no translation, such as `fr-FR`, has no expectation at all. The hangar probably maps the system language to a text table. If the mapping returned nothing, key names or a stale table for an unknown language, every test here would still pass. Second, the test restores the culture but never restarts afterwards to see English again. So a table that, once loaded, stuck to Russian for the rest of the process would also go unnoticed. The comment in the try claims more than the test proves.

I want one small helper in the class that takes a culture name and a check. It saves the current UI culture, sets the new one, calls `Restart`, runs the check, and restores the culture in a finally. The existing Russian case moves into it unchanged: the same two Russian assertions under `ru-RU`. After it the test restarts under the restored culture and asserts "Money" and "Base account". "Base account" is the English text the VIP test already expects once an account reverts, so it is the right counterpart to "Базовый аккаунт" for a fresh player.

A new fact then runs the helper for `fr-FR` and `ja-JP` and asserts the same two English texts under each. I use two unrelated cultures, one Latin-script and one not, so that a fallback that happens to work for one family of languages does not pass by luck. I keep the checks to `MoneyCaption` and `AccountInfo`. Those are the only captions whose English and Russian forms this file already pins down, and I do not want to guess other texts.

I considered copying the try/finally into the new test instead of adding a helper. With a loop over cultures that means nesting the save and restore inside the loop. Any slip there leaks a foreign culture into whichever test xUnit runs next, and the rest of this file asserts English captions everywhere. One helper that always restores is safer than two hand-written finally blocks. `System.Action` is written with the namespace, the same way the file already writes `System.DateTime`, so no new using is needed. `CultureInfo` is already imported.

The edge cases are mostly about the restore. If an assertion inside the check throws, the finally still runs, so a failing Russian assertion cannot turn later tests red for the wrong reason. The helper restarts before the check runs, so each culture is read fresh rather than inheriting the previous run's table. After the helper returns, the game may still hold the last culture's texts until the next restart. That is why the English re-check in the existing test calls `Restart` itself before asserting.

For concrete values: under the present lines, setting `fr-FR` runs no assertion, so a broken fallback that left `MoneyCaption` empty passes silently. With the new case, `fr-FR` must give "Money" and "Base account", and so must `ja-JP`. In the existing test, after the `ru-RU` run, the present lines stop at the finally. The new lines restart under the original culture and require "Money" again rather than "Деньги".

The tests should pin down three things: Russian texts under `ru-RU`, English texts under cultures without a table, and English after returning from Russian. Nothing in the game code changes. The store, VIP, results and rank tests keep their English expectations, and the shared restore protects them.

@@ -210,18 +210,28 @@
 	public void TextsFollowTheSystemLanguageEnglishByDefault()
 	{
 		Assert.Equal("Money", Text("MoneyCaption"));
-		CultureInfo culture = CultureInfo.CurrentUICulture;
-		try
-		{
-			// The culture is restored in finally so that later tests still see English.
-			CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
-			Restart();
+		InCulture("ru-RU", () =>
+		{
 			Assert.Equal("Деньги", Text("MoneyCaption"));
 			Assert.Equal("Базовый аккаунт", Text("AccountInfo"));
-		}
-		finally
-		{
-			CultureInfo.CurrentUICulture = culture;
+		});
+		// With the culture restored, a restart reads the English texts again.
+		Restart();
+		Assert.Equal("Money", Text("MoneyCaption"));
+		Assert.Equal("Base account", Text("AccountInfo"));
+	}
+
+	[Fact]
+	public void ALanguageWithoutItsOwnTextsFallsBackToEnglish()
+	{
+		// Neither language has texts of its own, so both show the English captions.
+		foreach (string name in new[] { "fr-FR", "ja-JP" })
+		{
+			InCulture(name, () =>
+			{
+				Assert.Equal("Money", Text("MoneyCaption"));
+				Assert.Equal("Base account", Text("AccountInfo"));
+			});
 		}
 	}
 
@@ -238,4 +248,21 @@
 		ZRPlayer.ChangeValue(ZRUserParam.Battles, 5000);
 		Assert.Equal("Veteran", Text("Rank"));
 	}
+
+	// Restarts under the named UI culture and runs the check; the culture is restored in finally
+	// so that later tests still see English.
+	void InCulture(string name, System.Action check)
+	{
+		CultureInfo culture = CultureInfo.CurrentUICulture;
+		try
+		{
+			CultureInfo.CurrentUICulture = new CultureInfo(name);
+			Restart();
+			check();
+		}
+		finally
+		{
+			CultureInfo.CurrentUICulture = culture;
+		}
+	}
 }
